Playback markers are meant to sit in timestamp order, but two routes break that. Pasted markers stay at the paste position whatever their time, and redoing an add puts the marker back where it was first inserted, not where its timestamp belongs.

Pasted markers should land in time order, and redoing an add, a paste or an insert of action items should give the same order as the first time. Each should remain one undo step. Inserting a batch of markers at an explicit index should keep that position unless the caller asks for time order.

The collection treats timestamp order as something each caller restores afterwards. AddMarker inserts at the end and then calls SortMarkers; AddMarkers and the action-repository Insert do the same after InsertMarkers. PasteInto is the exception: it hands the items to InsertMarkers with the requested index and stops there, so whatever index the paste was given is the order the user ends up with.

The second gap is in undo. InsertMarkers closes its commit with EndCommit before AddMarkers or Insert gets to SortMarkers, and AddMarker sorts after InsertMarker has returned. The sort is therefore never part of what is recorded. The comment in InsertMarker says its local Insert function serves as both the first insert and the redo action, so redo repeats the insertion at the original index and nothing puts the list in order afterwards.

Take markers at 10 and 30 seconds and add one at 5. It goes in at index 2, and the sort brings the list to 5, 10, 30. Undo leaves 10, 30. Redo inserts at index 2 again, so the list reads 10, 30, 5 and stays that way until something else triggers a sort. With the sort recorded in the same commit, redo inserts and then sorts, giving 5, 10, 30 again. For paste, putting 20 and 5 at index 1 of the list 10, 30 gives 10, 20, 5, 30 today; under the new lines it gives 5, 10, 20, 30, both on the paste itself and on redo.

I want the ordering to be an option on InsertMarkers, because that is where the commit opens and closes. With inTimeOrder set, it inserts the batch, sorts once, and records SortMarkers as the redo of one further step before EndCommit. The undo half of that step is empty: undoing the insertions takes the markers out by identity, and taking markers out of a sorted list leaves the rest sorted. AddMarker, AddMarkers, PasteInto and the repository Insert all ask for it. The parameter defaults to false, so a direct InsertMarkers call with an explicit index still leaves the markers where it put them.

Sorting inside InsertMarker's Insert function looks simpler, but I reject it for two reasons. That method also takes isReversible, which suggests callers that sync positions from elsewhere and must not have the list rearranged under them. It also goes wrong on ties. Paste X and Y, both at 5 seconds, at index 0 of a list holding 0 and 5: sorting after X moves it to index 1, then Y is inserted at index 1 and lands ahead of X. Inserting the whole batch first and sorting once keeps the incoming order as the starting point, as AddMarkers does today.

An empty batch needs care. The repository Insert filters with OfType, so it can pass no markers at all, and recording a sort then would put a step that does nothing into an otherwise empty commit. Comparing the advanced index with its starting value tells me whether anything went in, without enumerating the sequence a second time. The side effect is that adding nothing no longer sorts the list, which only matters if it was already out of order.

AddMarker now goes through AddMarkers, so a single add opens a commit group as a batch does. The media actions clone their markers by calling AddMarker for each one, and the signature they use is unchanged. What I still have to check in UndoStack is that groups nest, since an add may happen inside a wider operation, and that redo replays a group's steps in the order they were recorded. Both are probably true, because a batch of insertions at increasing indices already depends on the second.

A test should add a marker earlier than the existing ones, undo, redo, and compare the order with the first result. Another should paste unsorted markers at index 0 and expect time order, one undo step removing them all, and the same order after redo. Two more should pin that InsertMarkers without the option keeps the given index, and that pasting nothing records no sort step.

@@ -88,29 +88,37 @@
    
    /// <summary>
    /// Appends first and then re-sorts, so the final position follows Timestamp rather than
-   /// insertion order.
-   /// </summary>
-   public void AddMarker(IPlaybackMarker marker)
-   {
-      InsertMarker(marker, Collection.Count);
-      SortMarkers();
-   }
+   /// insertion order. The sort belongs to the same undo commit, so a redo ends in the same order.
+   /// </summary>
+   public void AddMarker(IPlaybackMarker marker) => AddMarkers(marker.ToEnumerable());
    
    public void AddMarkers(IEnumerable<IPlaybackMarker> markers)
    {
-      InsertMarkers(markers, Collection.Count);
-      SortMarkers();
+      InsertMarkers(markers, Collection.Count, inTimeOrder: true);
    }
    
    /// <summary>
    /// The whole batch forms one undo commit. The index increments per marker to keep their order:
-   /// three markers at index 2 go to 2, 3 and 4.
-   /// </summary>
-   public void InsertMarkers(IEnumerable<IPlaybackMarker> markers, int index)
+   /// three markers at index 2 go to 2, 3 and 4. With inTimeOrder set, the list is sorted by
+   /// Timestamp once the whole batch is in, and index only decides where the sort starts from.
+   /// </summary>
+   public void InsertMarkers(IEnumerable<IPlaybackMarker> markers, int index, bool inTimeOrder = false)
    {
       if (markers == null) return;
+      var firstIndex = index;
       UndoStack?.BeginCommit(UndoActionTypes.AddPlaybackMarker.ToAction());
       markers.ForEach(m => InsertMarker(m, index++));
+
+      // An empty batch records no sort, so it leaves no undo step that does nothing.
+      if (inTimeOrder && index > firstIndex)
+      {
+         SortMarkers();
+
+         // Redo repeats the inserts at their original indexes, so the sort has to be repeated after
+         // them. Undo only removes markers, which leaves the others in order.
+         UndoStack?.Commit(UndoActionTypes.AddPlaybackMarker.ToAction(), () => { }, SortMarkers);
+      }
+
       UndoStack?.EndCommit();
    }
    
@@ -120,7 +128,8 @@
       if (marker.Color == default) marker.Color = _app.GetNextPlaybackMarkerColor();
       
       // Serves as both the first insert and the redo action, so each redo re-subscribes the
-      // handlers. ClampIndexExclusive keeps an out-of-range index usable.
+      // handlers. ClampIndexExclusive keeps an out-of-range index usable. It never sorts:
+      // InsertMarkers records the sort as a step of its own after the whole batch.
       void Insert()
       {
          marker.DataModified += OnDataModified;
@@ -214,7 +223,10 @@
    /// </summary>
    public void CutFrom(IEnumerable<IPlaybackMarker> items) => RemoveMarkers(items.ToArray());
    
-   public void PasteInto(IEnumerable<IPlaybackMarker> items, int index) => InsertMarkers(items.ToArray(), index);
+   /// <summary>
+   /// Pasted markers end up in Timestamp order, so they can move away from index.
+   /// </summary>
+   public void PasteInto(IEnumerable<IPlaybackMarker> items, int index) => InsertMarkers(items.ToArray(), index, inTimeOrder: true);
 
    public void Insert(IEnumerable<IActionRepository>? newRepos, IActionRepository repo, bool insertBefore)
    {
@@ -224,9 +236,8 @@
       // insertBefore false gives 4. A repo that is not a marker sends them to the end.
       var index = repo is PlaybackMarker marker ? IndexOf(marker) + (insertBefore ? 0 : 1) : Count;
 
-      // Only PlaybackMarker items are inserted, and the sort that follows can move them from that
-      // index.
-      InsertMarkers(newRepos.OfType<PlaybackMarker>(), index);
-      SortMarkers();
+      // Only PlaybackMarker items are inserted, and sorting them into time order can move them from
+      // that index.
+      InsertMarkers(newRepos.OfType<PlaybackMarker>(), index, inTimeOrder: true);
    }
 }
